Work registered with GameObjectService outlives whoever registered it. An inline lambda cannot be withdrawn unless the caller kept the delegate, removal goes one event and one action at a time, and an action already picked up for the current round still runs after being unregistered. A page or player that closes can therefore be called back afterwards. Callers need a way to group their registrations and drop the whole group at once, including actions still waiting in the current round. Once dropped, the group should refuse further registrations by returning false. Existing register and unregister calls must behave as before.

The service keeps one list of EventAction per EventType and hands each entry its own param when the event comes. An entry knows its action, its param and whether it repeats, but nothing about who put it there. That is the root of the difficulty: once something is registered, the only key by which it can be found again is the event together with the delegate itself.

For a method registered by name that key is good enough, because a delegate built again from the same method and target compares equal. For an inline lambda that captures locals it is not: each evaluation gives a delegate with its own closure, so writing the same lambda again at unregister time matches nothing. PageCtrlManager registers exactly such a lambda, one that calls RefreshPageData with captured data, and several other callers pass lambdas for the update event too. To withdraw one, a caller would have to store every delegate along with its event.

There is a second gap in Fire. It copies the list with ToArray, then removes the one-shot entries from the list, and then walks the copy. Suppose two one-shot update actions are queued, A and B, and A closes the screen that B belongs to and unregisters B. The copy has length 2, the list is already empty, RemoveAll finds nothing, and B runs anyway on the closed screen. A repeating B is found and taken out of the list, but it still runs once more in that round because the copy holds it.

The third gap is timing across threads. Registration takes mLock, so a worker may legitimately finish a job and register its result at any moment. If the owner has just cleaned up, the late registration is accepted and the method returns true, since its only refusal is for a null action. No amount of careful unregistering by the owner closes that window, because the entry does not exist yet when the owner looks for it.

What I want is an object that stands for the caller's lifetime. I add a nested ActionScope, obtained from CreateScope, through which a caller registers, unregisters and finally releases. Each EventAction carries a reference to its scope, or null when it was registered directly on the service. Release sets a flag and sweeps the scope's entries out of every list, so the caller needs to remember neither events nor delegates.

I considered returning a handle per registration instead. RegisterEventAction returns bool, and TimerService tests that result in an if, so the return type has to stay; a handle would need a separate method anyway and would still leave each caller collecting handles. I also considered passing an arbitrary owner object as a tag. That makes bulk removal possible, but the service would then have to remember which tags are dead in order to refuse late registrations, and it would keep those objects alive for that purpose. A scope holds its own dead state and can be collected with its user.

The flag is what settles the mid-round case. Since one-shot entries have left the list by the time the actions run, sweeping lists alone can never reach them, whereas the entry in the copied array still points at its scope. Fire therefore looks at IsReleased immediately before each call and skips the entry if it is set. In the example above, with A and B registered through one scope and A calling Release, the array still has length 2, A completes, B is skipped, and nothing of that scope is left in any list.

Locking needs some care. Release sets the flag and sweeps under mLock, and AddAction tests the flag under the same lock before it adds. So a worker's registration either comes first and is swept, or comes second and gets false; it cannot slip in between. Fire reads the flag without the lock, which is why the field is volatile, and no user code is called while mLock is held. An action that calls Release or registers something new therefore meets no lock held by its own round.

There is one limit I want to state in the comment and not hide. If Release is called from a worker thread at the instant Fire has passed the check, that action still runs, and an action already executing is not interrupted. Waiting for it would mean blocking the worker on the main thread, which invites deadlock. Called on the main thread, Release is exact: the round is either not running or is suspended inside the very action that called it, so no further action of the scope starts after it returns.

Existing callers stay on the null scope. The public RegisterEventAction with an EventType passes null to AddAction, the null-action refusal comes first as it does now, and the released test is skipped. CommonStatisticService unregisters its quit handler directly on the service, and that goes to RemoveAction with null, matching the entries it registered directly. I deliberately leave the mid-round behaviour of plain unregistering alone: some quit handler may rely on its final run, and that would have to be checked caller by caller.

Removal now compares the scope as well as the action. Without that, two users registering the same method, one directly and one through a scope, could withdraw each other's entries. Today every entry is effectively in the null group, so for code that never creates a scope the extra comparison is always true and the result is the same. A scope's own UnregisterEventAction likewise touches only what that scope registered.

One consequence for users of a scope is that a dropped action never runs, so whatever cleanup it would have done is lost. Work that must happen regardless, such as destroying a Unity object handed over from elsewhere, should go on being registered directly on the service. Releasing twice is harmless: the flag is already set and the second sweep finds nothing. A released scope is not revived; a screen that opens again asks for a new one.

A test should register actions for two different events through a scope plus one directly, release the scope, raise both events and expect only the direct one to run. A second should let the first of two one-shot actions release their scope and expect the second not to run, with a repeating variant alongside. A third should register after release and expect false and no call. The last should pin what must not move: unregistering an action directly during a round still lets its already copied entry run, and removing a method directly leaves the same method registered in a scope untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs registered actions on the Unity main thread when the host GameObject sees a life-cycle
-    /// event. Registration is thread-safe; a one-shot action runs once at the next such event.
+    /// event. Registration is thread-safe; a one-shot action runs once at the next such event,
+    /// unless the ActionScope it was registered through is released first.
     /// </summary>
     public class GameObjectService : VRService
     {
@@ -25,6 +26,53 @@
             public Action<object> action;
             public object param;
             public bool repeat;
+            public ActionScope scope;
+        }
+
+        /// <summary>
+        /// Groups the registrations of one caller so that they can all be dropped together, for
+        /// example when a page closes. Can be used from any thread.
+        /// </summary>
+        public class ActionScope
+        {
+            private readonly GameObjectService mService;
+            private volatile bool mReleased;
+
+            internal ActionScope(GameObjectService service)
+            {
+                mService = service;
+            }
+
+            public bool IsReleased { get { return mReleased; } }
+
+            /// <summary>Returns false, and registers nothing, once the scope is released.</summary>
+            public bool RegisterEventAction(EventType evt, Action<object> action, object param = null, bool repeat = false)
+            {
+                return mService.AddAction(evt, action, param, repeat, this);
+            }
+
+            /// <summary>Removes the action only where this scope registered it.</summary>
+            public void UnregisterEventAction(EventType evt, Action<object> action)
+            {
+                mService.RemoveAction(evt, action, this);
+            }
+
+            /// <summary>
+            /// Drops every action of this scope, for all events. After a call on the main thread no
+            /// further action of the scope starts; a call on another thread does not wait for an
+            /// action that is just being run.
+            /// </summary>
+            public void Release()
+            {
+                lock (mService.mLock)
+                {
+                    mReleased = true;
+                    foreach (List<EventAction> list in mService.mActions.Values)
+                    {
+                        list.RemoveAll(a => a.scope == this);
+                    }
+                }
+            }
         }
 
         private class Driver : MonoBehaviour
@@ -51,6 +99,14 @@
         public static GameObjectService Create()
         {
             return new GameObjectService();
+        }
+
+        /// <summary>
+        /// Creates a scope for a caller whose actions must not run after it is gone.
+        /// </summary>
+        public ActionScope CreateScope()
+        {
+            return new ActionScope(this);
         }
 
         public override int Initialize(object param)
@@ -78,19 +134,29 @@
 
         public bool RegisterEventAction(EventType evt, Action<object> action, object param = null, bool repeat = false)
         {
+            return AddAction(evt, action, param, repeat, null);
+        }
+
+        private bool AddAction(EventType evt, Action<object> action, object param, bool repeat, ActionScope scope)
+        {
             if (action == null)
             {
                 return false;
             }
             lock (mLock)
             {
+                // Tested under the lock, so that no action can slip in behind a release.
+                if (scope != null && scope.IsReleased)
+                {
+                    return false;
+                }
                 List<EventAction> list;
                 if (!mActions.TryGetValue(evt, out list))
                 {
                     list = new List<EventAction>();
                     mActions.Add(evt, list);
                 }
-                list.Add(new EventAction { action = action, param = param, repeat = repeat });
+                list.Add(new EventAction { action = action, param = param, repeat = repeat, scope = scope });
             }
             return true;
         }
@@ -101,13 +167,18 @@
         }
 
         public void UnregisterEventAction(EventType evt, Action<object> action)
+        {
+            RemoveAction(evt, action, null);
+        }
+
+        private void RemoveAction(EventType evt, Action<object> action, ActionScope scope)
         {
             lock (mLock)
             {
                 List<EventAction> list;
                 if (mActions.TryGetValue(evt, out list))
                 {
-                    list.RemoveAll(a => a.action == action);
+                    list.RemoveAll(a => a.scope == scope && a.action == action);
                 }
             }
         }
@@ -128,10 +199,16 @@
                     return;
                 }
                 actions = list.ToArray();
+                // One-shot actions leave the list here; from now on only the flag of their scope
+                // can still stop them.
                 list.RemoveAll(a => !a.repeat);
             }
             foreach (EventAction a in actions)
             {
+                if (a.scope != null && a.scope.IsReleased)
+                {
+                    continue;
+                }
                 try
                 {
                     a.action(a.param);
